The binding definitions for the platform data result, the POI object and the position data source say nearly everything twice. Almost every member carries a copy of its Objective-C declaration above attributes and a C# signature that already state the same thing. The few places where the header and the binding really differ are lost among them. Reduce the repetition so that a header declaration appears only where it tells the reader something the binding does not, and say plainly what differs there. The bound API must stay exactly as it is: names, selectors, types and required members.

These definitions are declarations only, so the repetition in them is textual rather than logical. A member such as Start is described three times over: a comment giving the Objective-C method with its @required marker, an Abstract attribute that means required, and an Export attribute with the selector, all above a C# signature. A change to any such member has to be made in the comment as well, and nothing checks that the comment keeps up. A stale comment would compile without complaint.

The larger cost is that the useful comments look just like the redundant ones. The block passed to enumerateKeysAndObjectsUsingBlock: takes a BOOL * as its last argument in the header, while the binding declares Action<NSString, NMAPlatformDataItemCollection, bool>. That is a real difference, because a handler receives a plain bool and has nothing to write back through. Today a reader only finds this by comparing the two lines closely, in the middle of several pairs that match.

So I need a rule for which comments stay. A declaration is worth repeating when it holds something the attributes and the signature do not carry. By that test three survive: the enumeration method, objectForKeyedSubscript:, whose return type has no nullability annotation in the header, and locationInfo, which has neither nullability nor ownership there although the binding says ArgumentSemantic.Assign. Each of these gets a short remark naming the difference, so nobody has to work it out again.

The rest fail the test. For allKeys, allValues, extract and currentPosition the header says _Nonnull and readonly, and the binding says the same by having no NullAllowed and only a getter. count is a readonly NSUInteger bound as a get-only nuint. The header of extract also says strong, which I am content to drop: the property has no setter, so there is no assignment for an ownership rule to govern. Since the absence of a comment now carries meaning, I state the rule once at the top of the namespace, including that an uncommented object property is _Nonnull in the header.

In the position data source I also put Abstract and Export in one attribute list. The definitions already write Protocol and Model that way, so it is no new style, and it lets each required member read as one line of binding facts and one line of signature. I do not drop Abstract in favour of a general remark that everything is required. The attribute is what makes a member required in the binding, so removing it would change the API instead of tidying it.

I considered going further and giving the enumeration block a named delegate with a writable last argument. It would address the difference instead of only describing it, but it changes a public parameter type, and any caller holding an Action of the present shape would stop compiling. That deserves its own decision. For the same reason I leave Assign on locationInfo alone and only record that it does not come from the header. Moving the start and stop members into a shared base interface would also alter the shape of the protocol for no gain here.

Two members show that the meaning holds. For Start, the present lines give the compiler an AbstractAttribute and an ExportAttribute with the selector start; [Abstract, Export("start")] gives it the same two attributes with the same argument. For Count, the present lines give a get-only nuint exported as count, and with the comment gone they still do. Comments never reach the compiled interface, which is what the binding generator works from, so its output should be unaffected.

Other definitions depend on the protocol. NMARoutePositionSource and NMAPositionDataSourceAutomotive both derive from NMAPositionDataSource, and the former declares NavigationStartedWithTransportMode, NavigationStopped, Start and Stop itself. The completion block of a platform data request takes an NMAPlatformDataResult. None of them needs to follow, because every interface name, member name, parameter and return type is kept as it stands, and so is the order of the members.

There is no behaviour here for an ordinary unit test to exercise. The check worth making is to build the binding before and after and compare the generated sources, which should match. If a lasting test is wanted, it should pin the six selectors of the position data source and the fact that all six are required, since a mistyped selector or a dropped Abstract is a slip in this kind of tidying that would still compile. The three remaining header declarations are best verified by reading each against the signature below it.

@@ -6,77 +6,68 @@
 
 namespace NMAKit
 {
-    // @interface NMAPlatformDataResult : NSObject
+    // The Objective-C declaration is repeated above a member only where it says
+    // something that the binding does not, or where the two differ. An object
+    // property without such a comment is _Nonnull in the header, and [Abstract]
+    // marks a @required protocol member.
+
     [BaseType(typeof(NSObject))]
     interface NMAPlatformDataResult
     {
         // -(void)enumerateKeysAndObjectsUsingBlock:(void (^)(NSString *, NMAPlatformDataItemCollection *, BOOL *))block;
+        // The trailing BOOL * is bound as a plain bool, so a handler cannot write
+        // back through it.
         [Export("enumerateKeysAndObjectsUsingBlock:")]
         void EnumerateKeysAndObjectsUsingBlock(Action<NSString, NMAPlatformDataItemCollection, bool> block);
 
         // -(NMAPlatformDataItemCollection *)objectForKeyedSubscript:(NSString *)key;
+        // The header does not say whether the result can be nil.
         [Export("objectForKeyedSubscript:")]
         NMAPlatformDataItemCollection ObjectForKeyedSubscript(string key);
 
-        // @property (readonly, nonatomic) NSArray<NSString *> * _Nonnull allKeys;
         [Export("allKeys")]
         string[] AllKeys { get; }
 
-        // @property (readonly, nonatomic) NSArray<NMAPlatformDataItemCollection *> * _Nonnull allValues;
         [Export("allValues")]
         NMAPlatformDataItemCollection[] AllValues { get; }
 
-        // @property (readonly, nonatomic) NSUInteger count;
         [Export("count")]
         nuint Count { get; }
 
-        // @property (readonly, nonatomic, strong) NSDictionary<NSString *,NSArray<NSDictionary<NSString *,NSString *> *> *> * _Nonnull extract;
         [Export("extract")]
         NSDictionary<NSString, NSArray<NSDictionary<NSString, NSString>>> Extract { get; }
     }
 
-    // @interface NMAPoiObject : NMAProxyObject
     [BaseType(typeof(NMAProxyObject))]
     interface NMAPoiObject
     {
         // @property (nonatomic) NMALocationInfo * locationInfo;
+        // The header states neither nullability nor ownership; Assign is set by
+        // the binding alone.
         [Export("locationInfo", ArgumentSemantic.Assign)]
         NMALocationInfo LocationInfo { get; set; }
     }
 
-    // @protocol NMAPositionDataSource <NSObject>
     [Protocol, Model]
     [BaseType(typeof(NSObject))]
     interface NMAPositionDataSource
     {
-        // @required -(void)navigationStartedWithTransportMode:(NMATransportMode)transportMode;
-        [Abstract]
-        [Export("navigationStartedWithTransportMode:")]
+        [Abstract, Export("navigationStartedWithTransportMode:")]
         void NavigationStartedWithTransportMode(NMATransportMode transportMode);
 
-        // @required -(void)navigationStopped;
-        [Abstract]
-        [Export("navigationStopped")]
+        [Abstract, Export("navigationStopped")]
         void NavigationStopped();
 
-        // @required -(void)start;
-        [Abstract]
-        [Export("start")]
+        [Abstract, Export("start")]
         void Start();
 
-        // @required -(void)stop;
-        [Abstract]
-        [Export("stop")]
+        [Abstract, Export("stop")]
         void Stop();
 
-        // @required @property (readwrite, nonatomic) BOOL backgroundUpdatesEnabled;
-        [Abstract]
-        [Export("backgroundUpdatesEnabled")]
+        [Abstract, Export("backgroundUpdatesEnabled")]
         bool BackgroundUpdatesEnabled { get; set; }
 
-        // @required @property (readonly, nonatomic) NMAGeoPosition * _Nonnull currentPosition;
-        [Abstract]
-        [Export("currentPosition")]
+        [Abstract, Export("currentPosition")]
         NMAGeoPosition CurrentPosition { get; }
     }
 }
